On escort levels an enemy only runs to its exit point and never shoots, so the player can pick off runners with no pressure at all. Units that fire from where they spawn keep firing until they die. Designers want a per-prefab choice: an enemy on an escort level can keep shooting at the player while it runs. Its shots should come more slowly while it is on the move. Units not set up this way, and all stand-and-deliver units, must behave exactly as they do now.

An enemy's behaviour is decided in onSpawn. It stores the data and the exit, resets health and the dead flag, stops any coroutines and starts exactly one routine. With no exit it starts fireRoutine. That routine calls OnStartingFire once, then waits myData.fireDelay, syncs and calls OnGunFired unless gameplay is over, and repeats. With an exit it starts runToExit. That routine moves the unit towards the exit at myData.moveSpeed, turning it to face the exit every frame. Once the unit is within EXIT_REACHED it decrements the scene count, raises OnEnemyExit and recycles.

The two behaviours exclude each other because of that single ternary in onSpawn. A runner cannot harm the player at all. This matters more for escort units than for any others, because the tank subclass is the one spawned with an exit. It already aims its turret at the target through getTarget, yet it never shoots.

I want an inspector option on the script itself, fireWhileRunning, defaulting to false. A second field, runningFireDelayScale, stretches the gap between shots while the unit runs. I am putting these on the MonoBehaviour and not on EnemyDO. EnemyDO is level data that other code builds and may load from a stored format, and I must not change it. A prefab-level switch also matches how the other per-unit setup on this class is done, with the audio sources and the animation script.

In onSpawn the ternary becomes an if/else. The no-exit branch starts fireRoutine alone, exactly as now. The exit branch sets a private isRunning flag and starts runToExit. If fireWhileRunning is set it also starts fireRoutine. Both routines run side by side on the same component. They share no state apart from isRunning and the transform, and only runToExit writes the transform. isRunning is cleared at the top of onSpawn with the other resets. That matters because units come from a pool and a recycled runner could otherwise keep the flag into a stand-and-deliver spawn.

The rate change goes into fireRoutine's wait. A small helper returns myData.fireDelay normally and myData.fireDelay times the scale while isRunning is true. I clamp the scale to at least 1 with Mathf.Max. A running unit should never fire faster than a standing one. A scale of 0 would hand WaitForSeconds zero and make the unit fire on almost every frame, so the clamp protects against a careless inspector value. The default is 1.5.

Take a unit with fireDelay 2. With no exit it waits 2 seconds between shots both today and afterwards, because isRunning stays false on that path. The same unit spawned with an exit and fireWhileRunning set fires nothing today. Afterwards it calls OnStartingFire once and then shoots every 3 seconds, 2 times 1.5, until it reaches the exit or dies. With runningFireDelayScale set to 0.5 it still shoots every 2 seconds, because of the clamp.

The end of runToExit needs care. Once the unit is close enough to the exit, I clear isRunning and stop fireRoutine by name before the count is decremented and the exit event is raised. fireRoutine was started by string, so StopCoroutine with the same string stops it. It could be sitting in its wait or in the sync at that moment, and without the stop it could get one more shot in after the unit has already counted as escaped. Recycling probably deactivates the object, which would stop coroutines in any case, but I do not want to rely on the pool for that. I use StopCoroutine there and not StopAllCoroutines, because runToExit is itself a running coroutine and the intent is clearer when only the firing is stopped.

Death needs no new stopping: setDamage already calls StopAllCoroutines, which ends both routines. I still clear isRunning there next to isDead = true, so a dead unit does not report that it is running. This keeps the flag truthful if anything later reads it during the four-second recycle delay.

I considered a different approach: firing from inside runToExit's loop with a timer. That would copy fireRoutine's wait, sync and gameplayOver check into a second place, and it would skip OnStartingFire. Subclasses probably use that hook to set up their weapon; the copter overrides it. Reusing fireRoutine keeps one firing path, so OnGunFired overrides, such as the commando's rocket launch, work unchanged for runners. The unit keeps facing its exit while it shoots. Subclasses that aim a separate part, like the tank's top, already handle aiming themselves, and the base OnGunFired applies damage straight to the player, so the body's facing does not affect hits.

Behaviour that callers rely on is unchanged. setDamage returns the same values, the kill and exit events fire under the same conditions and the same number of times, and LMC's counters move as before. With fireWhileRunning left false, onSpawn with an exit starts only runToExit, the same as today, and the two-argument call from the tank subclass compiles unchanged. The class summary now says an escort unit may shoot on the move, and the two new fields carry their own short summaries.

There are a few edge cases. If gameplay ends while a unit is running, the existing gameplayOver check keeps it from firing, and it still runs on to its exit. A unit spawned with an exit already within EXIT_REACHED skips the loop in runToExit. If it is set to fire while running, runToExit runs to its end inside its StartCoroutine call, so the stop finds no fireRoutine yet, and fireRoutine is only started after the exit has been counted and the unit recycled. A unit shot dead while running stops both routines in setDamage and is not counted as an exit, as now.

A test should spawn one unit with no exit and check the shot interval equals fireDelay. It should spawn a runner with the option off and check no OnGunFired happens before the exit event. It should spawn a runner with the option on and a scale of 1.5 and check shots arrive at fireDelay times 1.5 and stop before OnEnemyExit is raised. It should check that a scale below 1 gives the plain fireDelay. Finally, it should recycle a runner, respawn it without an exit and check it fires at the plain rate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A sniper level's enemy unit, spawned from the spawner's pool. On a stand-and-deliver level it fires at the
-/// player from where it spawned; on an escort level it runs to its exit point and escapes there. The player's shots
+/// player from where it spawned; on an escort level it runs to its exit point and escapes there, and if it is set to
+/// fire while running it also shoots at the player on the way, more slowly than it would standing. The player's shots
 /// take its health; at 0 it dies, is counted and goes back to its pool once its death has played.
 /// </summary>
 public class EnemyScript : MonoBehaviour
@@ -18,9 +19,16 @@
     public EnemyAnimScript animScript;
     public AudioSource deathSound, crashAudio;
 
+    /// <summary>On an escort level, whether the unit also fires at the player while it runs to its exit.</summary>
+    public bool fireWhileRunning;
+
+    /// <summary>How much longer the unit waits between shots while running; values below 1 count as 1.</summary>
+    public float runningFireDelayScale = 1.5f;
+
     protected EnemyDO myData;
     private float health;
     private bool isDead;
+    private bool isRunning;
     private Transform exitPoint;
 
     /// <summary>Infantry bleeds when hit and earns a kill shot.</summary>
@@ -40,8 +48,21 @@
         health = pData.health;
         isDead = false;
         exitPoint = exit;
+        isRunning = false;
         StopAllCoroutines();
-        StartCoroutine(exit == null ? "fireRoutine" : "runToExit");
+        if (exit == null)
+        {
+            StartCoroutine("fireRoutine");
+        }
+        else
+        {
+            isRunning = true;
+            StartCoroutine("runToExit");
+            if (fireWhileRunning)
+            {
+                StartCoroutine("fireRoutine");
+            }
+        }
     }
 
     IEnumerator fireRoutine()
@@ -49,7 +70,7 @@
         OnStartingFire();
         while (true)
         {
-            yield return new WaitForSeconds(myData.fireDelay);
+            yield return new WaitForSeconds(currentFireDelay());
             yield return Methods._sync(this);
             if (!LMC.gameplayOver)
             {
@@ -66,6 +87,8 @@
             transform.position = Vector3.MoveTowards(transform.position, exitPoint.position, myData.moveSpeed * Time.deltaTime);
             yield return null;
         }
+        isRunning = false;
+        StopCoroutine("fireRoutine");
         LMC.totalEnemyUnitsInScene--;
         if (OnEnemyExit != null)
         {
@@ -87,6 +110,7 @@
             return false;
         }
         isDead = true;
+        isRunning = false;
         StopAllCoroutines();
         LMC.g_enemyUnitsRemaining--;
         LMC.totalEnemyUnitsInScene--;
@@ -102,6 +126,16 @@
     void recycle()
     {
         this.Recycle();
+    }
+
+    /// <summary>The wait between shots: the unit's fire delay, stretched while it is on the run.</summary>
+    private float currentFireDelay()
+    {
+        if (isRunning)
+        {
+            return myData.fireDelay * Mathf.Max(1f, runningFireDelayScale);
+        }
+        return myData.fireDelay;
     }
 
     /// <summary>The player, whom the unit aims at.</summary>
